The cost-breakdown legend under the project pie shows only a dot, one letter (L, M, E, S, O) and a rounded percent for each category. Nobody can tell from the chart what "S" or "E" stands for. There is also no way to see the dollar amount behind a slice, so a part that rounds to "0%" looks empty.

The legend should show each category's full name when its cell is wide enough, and fall back to the letter when it is not. Hovering a legend cell should show the full name, the amount and the percent.

BuildPieLegend returns a 50 px panel whose Paint handler builds a five-entry tuple array each time it paints. Each entry is a single letter, the captured amount and a theme colour. The handler counts the positive entries, splits the panel width evenly among them, and draws three things per cell: a dot, the letter in _fTblHdr, and a percent in _fCardSub. The percent is val / total * 100 formatted N0, and it is left blank when total is not positive.

That leaves two gaps. The letters are the only clue to what each colour means, and "S" or "E" is a guess for anyone who has not read the code. The amounts themselves never appear anywhere, because DrawPie only writes the overall total in the hole. N0 also hides small parts. For example, labor 4 of total 1000 shows as "0%" although a thin slice is drawn.

I want the fix to stay inside the legend. DrawPie's drawing and its caller contract should not change. One option is to write amounts into the legend cells as a third line. The panel is a fixed 50 px, though, and its two text rows already sit at y 18 and y 32. A third row would need a taller panel and would change the card layout. A hover tip shows the detail only on demand, and the name can go in the existing label row when it fits.

The hover logic needs the same cell geometry as painting. Today the item list is local to Paint and filtered inline with Where(i => i.Item2 > 0), so a MouseMove handler would have to repeat both the list and the filter. The values are captured parameters and never change for a given panel. So I build the list once, outside Paint, as an array of named tuples with Short, Name, Val and Col, already filtered to positive values. Paint and MouseMove then share it, and visible becomes items.Length. Paint's order, colours and cell widths stay exactly as before, because the filter and the order of the entries are the same.

For the label row, I measure the full name with the same _fTblHdr font. If the name's width is at most cellW, I draw the name. Otherwise I keep the letter, so a narrow panel looks exactly as it does today. Measuring is better than a fixed pixel threshold, because names differ in length and a fixed cut-off would either truncate "Equipment" or needlessly shorten "Other". Where the switch happens depends on the font, so I only rely on "fits" versus "does not fit".

The percent expression moves into a small static helper, PieLegendPct, so the painted text and the tooltip cannot disagree. The helper keeps the existing rule exactly: N0 of val / total * 100 with a trailing "%", and an empty string when total is not positive. The comment explaining that rule moves with it.

The hit test is another small static helper. Given the panel width, the number of visible cells and the mouse x, it returns the cell index or -1. It mirrors Paint's integer division, pw / visible, so a cell covers exactly the pixels it was painted in. Because of truncation, the rightmost few pixels past visible * cellW belong to no cell, and the helper returns -1 there rather than clamping to the last cell. It also returns -1 for zero visible cells or a zero cell width, which covers a panel that has not been sized yet.

The tooltip is a ToolTip component with ShowAlways set, so it works even when the form is not focused. To avoid calling SetToolTip on every mouse move, I remember the last cell and update only when the cell changes. When the mouse moves into no cell, or leaves the panel, I clear the tip with a null text and reset the remembered cell. Otherwise moving back into the same cell after a leave would not re-arm the tip. ToolTip is a component that holds native resources, so I dispose it when the panel is disposed. Without that, every rebuilt project card would leak one.

The tip text is the full name, FmtMoney of the amount, and the percent in parentheses. When the percent is blank because total is not positive, the parentheses are left out. Take labor 250 of total 1000 on a 300 px panel with three positive parts. Today the cell is 100 px wide and shows a blue dot, "L" and "25%". With the change, "Labor" replaces "L" if it measures at most 100 px in the header font, and hovering shows "Labor: $250 (25%)" in the current culture's C0 style. For labor 45,600 of 1,250,000, the tip reads "Labor: $46K (4%)". The cell still shows "4%".

Some edge cases. With all parts zero or negative, items is empty, Paint returns early as before, and every mouse position maps to -1, so no tip appears. With a non-positive total, the legend draws dots and labels with blank percents, exactly as today, and the tip shows name and amount only. Negative parts were never shown and still are not. Callers of BuildPieLegend keep the same signature and get a panel with the same dock, height and background, plus extra mouse handlers.

A test should pin down several things. The hit-test helper on 300 px with three cells returns 0 at x 0, 1 at x 100, 2 at x 299, and -1 for negative x. With 301 px and three cells, x 300 returns -1. With zero cells or 0 px width it returns -1. PieLegendPct gives "25%" for 250 of 1000 and an empty string for a total of 0. Also worth checking: the filtered item array keeps the L, M, E, S, O order and drops zero entries, so colours still line up with DrawPie's slices.

@@ -76,6 +76,11 @@
             g.DrawEllipse(hPen, hx, hy, hole, hole);
         }
 
+        /// <summary>
+        /// Legend under the cost pie. Each positive part gets a cell with its colour, its full
+        /// name when that fits the cell (otherwise its letter) and its percent of total. Hovering
+        /// a cell shows the name, amount and percent.
+        /// </summary>
         private static Panel BuildPieLegend(decimal labor, decimal mat, decimal equip,
             decimal sub, decimal other, decimal total)
         {
@@ -85,22 +90,24 @@
                 Height = 50,
                 BackColor = System.Drawing.Color.Transparent
             };
+            // Only positive parts get a cell. The same list drives painting and the hover tip,
+            // so cell positions always agree.
+            var items = new (string Short, string Name, decimal Val, System.Drawing.Color Col)[]
+            {
+                ("L", "Labor",       labor, AppTheme.Blue),
+                ("M", "Material",    mat,   AppTheme.Green),
+                ("E", "Equipment",   equip, AppTheme.Yellow),
+                ("S", "Subcontract", sub,   AppTheme.Orange),
+                ("O", "Other",       other, AppTheme.Purple)
+            }.Where(i => i.Val > 0).ToArray();
             panel.Paint += (s, e) =>
             {
                 var g = e.Graphics;
                 var ps = (Panel)s;
                 int pw = ps.Width;
-                var items = new[]
-                {
-                    ("L", labor,  AppTheme.Blue),
-                    ("M", mat,    AppTheme.Green),
-                    ("E", equip,  AppTheme.Yellow),
-                    ("S", sub,    AppTheme.Orange),
-                    ("O", other,  AppTheme.Purple)
-                };
                 // Cells are shared only among positive parts; three parts at 300 px get 100 px
                 // each.
-                int visible = items.Count(i => i.Item2 > 0);
+                int visible = items.Length;
                 if (visible == 0) return;
                 int cellW = pw / visible;
                 int x = 0;
@@ -109,25 +116,69 @@
                     Alignment = StringAlignment.Center,
                     LineAlignment = StringAlignment.Center
                 };
-                foreach (var (lbl, val, col) in items.Where(i => i.Item2 > 0))
+                foreach (var (lbl, name, val, col) in items)
                 {
                     using var dot = new SolidBrush(col);
                     g.FillEllipse(dot, x + cellW / 2 - 5, 4, 10, 10);
                     using var lb = new SolidBrush(AppTheme.TextMedium);
-                    g.DrawString(lbl, _fTblHdr, lb,
+                    // The full name is shown when it fits the cell; otherwise the letter stays.
+                    string text = g.MeasureString(name, _fTblHdr).Width <= cellW ? name : lbl;
+                    g.DrawString(text, _fTblHdr, lb,
                         new RectangleF(x, 18, cellW, 16), sf);
-                    // The percent is taken against total and is left blank when total is not
-                    // positive.
-                    string pct = total > 0
-                        ? $"{(val / total * 100):N0}%"
-                        : "";
+                    string pct = PieLegendPct(val, total);
                     using var pb = new SolidBrush(col);
                     g.DrawString(pct, _fCardSub, pb,
                         new RectangleF(x, 32, cellW, 16), sf);
                     x += cellW;
                 }
             };
+
+            // Hovering a cell shows the full name, the amount and the percent.
+            var tip = new ToolTip { InitialDelay = 300, ShowAlways = true };
+            int lastCell = -1;
+            panel.MouseMove += (s, e) =>
+            {
+                var ps = (Panel)s;
+                int cell = PieLegendCellAt(ps.Width, items.Length, e.X);
+                if (cell == lastCell) return;
+                lastCell = cell;
+                if (cell < 0)
+                {
+                    tip.SetToolTip(ps, null);
+                    return;
+                }
+                var (_, name, val, _) = items[cell];
+                string pct = PieLegendPct(val, total);
+                tip.SetToolTip(ps, pct.Length > 0
+                    ? $"{name}: {FmtMoney(val)} ({pct})"
+                    : $"{name}: {FmtMoney(val)}");
+            };
+            panel.MouseLeave += (s, e) =>
+            {
+                lastCell = -1;
+                tip.SetToolTip((Panel)s, null);
+            };
+            panel.Disposed += (s, e) => tip.Dispose();
             return panel;
+        }
+
+        /// <summary>
+        /// The percent is taken against total and is left blank when total is not positive.
+        /// </summary>
+        private static string PieLegendPct(decimal val, decimal total) =>
+            total > 0 ? $"{(val / total * 100):N0}%" : "";
+
+        /// <summary>
+        /// Index of the legend cell under x, using the same pw / visible split as painting, or -1
+        /// when x falls outside every cell.
+        /// </summary>
+        private static int PieLegendCellAt(int pw, int visible, int x)
+        {
+            if (visible <= 0 || x < 0) return -1;
+            int cellW = pw / visible;
+            if (cellW <= 0) return -1;
+            int cell = x / cellW;
+            return cell < visible ? cell : -1;
         }
 
         private static Panel Sep() => new()
